In the middle distance band, the Demster can pick its rotate attack any number of times in succession, because each idle decision ignores the previous ones. Limit it to two rotate attacks in a row, followed by a chase, so that the fight stays varied and the enemy closes in.

When the squared distance to the target is above AttackRangeSqr but at most mRangeDistanceSqr, which is 576, the decision rests only on Random.value < RotateChance. RotateChance is 0.65 and nothing records earlier choices, so a run of rotate attacks has no upper bound. A target that stays in the band sees three in a row with a chance of 0.65 cubed, about 27 percent, for any three successive decisions there.

I want a firm bound, so the enemy has to remember how many rotate attacks it has just chosen. Lowering RotateChance would only make long runs rarer, and it would also weaken the first choice, which is fine as it is. A cooldown in seconds would depend on how long the rotate state and the idle gates last, whereas a count expresses the rule directly. The count must be an instance field: DEMSTER_ROTATE_ATTACK_STATE is static and shared, so a count kept there would mix several enemies. GameWorld creates each enemy with new Demster(), so each one starts at zero.

Take a squared distance of 400, outside the attack range, with random values 0.1, 0.2 and 0.3 at three successive decisions. Today all three choose the rotate attack. With the limit, the first two do, and the third goes to CATCHING_STATE without drawing a random value. That chase clears the count, so a fourth decision can rotate again. At 700 the enemy always chases, as before, and this also clears the count, as does choosing ATTACK_STATE.

The visible side effect is that rotate attacks become less frequent for a target that stays in the band: about 52 percent of decisions instead of 65. The state is still set before SendStateChangeRequest, so the forced chase is sent like any other choice. The example comment has to mention the limit, since 0.65 no longer holds after two rotations. A test should pin down that the third decision chases even on a low random value, that the fourth may rotate, and that a melee attack or a chase in between restarts the count.

@@ -27,6 +27,13 @@
 	/// Compared with a squared horizontal distance: 8*8*9 = 576, so this band reaches 24 units.
 	/// </summary>
 	private const float mRangeDistanceSqr = 8 * 8 * 9;
+    /// <summary>
+    /// Number of rotate attacks the idle decision may choose in a row before it must chase.
+    /// </summary>
+    private const int MaxRotateInRow = 2;
+
+    // Per instance, because the rotate state object itself is shared.
+    private int mRotateInRow = 0;
 
     /// <summary>
     /// Static, so every instance shares one state object, and NeedShowDefent depends on comparing
@@ -131,24 +138,29 @@
                 float dist_sqr = GetHorizontalSqrDistanceFromTarget();
 
                 // Example: at dist_sqr 400, outside the attack range, the rotate attack is chosen
-                // with 0.65 chance and chasing otherwise; at 700 it always chases.
+                // with 0.65 chance and chasing otherwise, but after MaxRotateInRow rotate attacks
+                // in a row it chases; at 700 it always chases.
                 if (dist_sqr <= AttackRangeSqr)
                 {
+                    mRotateInRow = 0;
                     SetState(ATTACK_STATE, true);
                 }
                 else if (dist_sqr <= mRangeDistanceSqr)
                 {
-                    if (Random.value < RotateChance)
+                    if (mRotateInRow < MaxRotateInRow && Random.value < RotateChance)
                     {
+                        mRotateInRow++;
                         SetState(DEMSTER_ROTATE_ATTACK_STATE, true);
                     }
                     else
                     {
+                        mRotateInRow = 0;
                         SetState(CATCHING_STATE, true);
                     }
                 }
                 else
                 {
+                    mRotateInRow = 0;
                     SetState(CATCHING_STATE, true);
                 }
                 // Runs after whichever branch set the state, so the new condition state is always
